The rules that decide what a fired trigger means for the current diagnostic step are written out twice in the check table controller: once for registration with feedback and once for the silent variant. Required, unordered, alternative and off-path handling, along with marking triggers done and tracking in-order progress, must be kept in step by hand. The intended differences between the two are hard to pick out. We want those rules stated once, with each registration method showing only its own reactions. Callers must see no change: same marks, feedback, trigger switches and step progress for every id.

RegisterTriggerInvoke and RegisterTriggerInvokeNoBlackout ask the same question about an id: is it one of the required triggers, an unordered one, part of the alternative action, something known but off the path, or nothing known at all? Each answers it with its own nested conditions over the same four sources. The marking that follows, SetDone, SetCorrect and the IsDoneInOrder flag, is repeated as well.

The cause is that classification and reaction are interleaved. In the first method the lookup in the required action sits next to the hint handling, and the alternative lookup is buried inside two further conditions. In the silent method the same decisions appear in a different shape: a foreach over _allTriggers with a return in the middle of its body, where the other uses Any. Both shapes give the same answer, but that takes careful reading to establish.

That matters because the matching rules are not obvious. Known triggers are matched with Contains, so an id that is only part of a known trigger still counts, while the required, unordered and alternative lookups need an exact ID. Anyone who adjusts one of these rules has to find the other copy and translate the adjustment into a different control structure. A miss would make a step progress differently depending on which method registered the trigger.

I want a private method that returns the kind of match and hands back the tracked trigger when there is one. Five outcomes cover everything the present conditions can reach: Required, Unordered, Alternative, OffPath and Unknown. An enum fits better than a pair of booleans here, because OffPath and Unknown both come without a trigger and yet lead to different behaviour: the first clears in-order progress and switches the trigger, the second does neither.

The order of the checks has to survive. Required comes first, then unordered, then the substring test against _allTriggers, and only an id that passes that test is looked up in the alternative action. The last point is easy to lose: an alternative trigger whose ID is contained in no known trigger is treated as unknown today, and MatchTrigger keeps it so by returning Unknown before it looks at the alternative at all.

Take a step with required triggers A and B, an unordered U, an alternative C, and known triggers A, B, C, U and D12. Registering D1 silently finds no exact match, but D12 contains D1. The present loop clears IsDoneInOrder, provided D1 is not in Config.PhysicalExamSelectIDs, and calls SwitchTrigger with D1, false and true. Under the new lines the match is OffPath, and the same flag change and the same call follow.

With the same step, registering C through RegisterTriggerInvoke with isCorrect false marks C done and incorrect today, then clears the order flag for a non-selection id and calls SwitchTrigger with C, true and false. The new lines classify C as Alternative, mark it with the passed correctness and reach the same call. Registering Z, which no known trigger contains, is Unknown; in the silent method that means no marking and no switch, exactly as the loop behaves when it finishes without a hit.

The required case carries one extra rule: when every required trigger is done, IsDoneInOrder becomes true. With A done and B outstanding the flag is left alone, and once B is registered it turns true. Since both methods do this, it moves into MarkRequiredDone, which builds on a small MarkDone for the SetDone and SetCorrect pair. The counterpart, clearing the flag unless the id is a selection id, becomes LeaveRequiredOrder, so the local isSelection in the silent method has no remaining purpose.

I considered merging the two public methods into one with more flags. The silent one stores correctness as true unconditionally, returns early on isUnloading, and passes false as the second argument of SwitchTrigger for alternative and off-path ids, where the other passes true. It also switches a required trigger only when needToSwitchTrigger is set. Folding that into one parameter list would hide the differences again, so I share the decisions and leave the reactions apart.

In the silent method the reactions become a switch with one case per outcome that does anything. The alternative and off-path cases differ only in whether there is a trigger to mark, and I prefer two short explicit cases to a null test on the matched trigger. Unknown needs no case, because nothing is supposed to happen for it.

In RegisterTriggerInvoke I keep the existing outline and replace only the conditions and the marking. Feedback runs between marking an alternative trigger and clearing the flag, and some of it could probably read the same state, so LeaveRequiredOrder stays at the point where the flag is cleared today, directly before SwitchTrigger. Turning this method into a switch too would re-indent all the feedback code for little gain and make an unintended reordering harder to spot. The comment above the branches needs rewording, since it explains the substring rule that now lives in MatchTrigger.

Two edge cases need care in the helper. The alternative action may be null, so its lookup keeps the null-conditional access and yields OffPath when there is none. The required action is dereferenced directly, as both methods do at this point, so a silent registration with no required action loaded still fails rather than quietly marking something else. If an ID occurs twice in one list, the first entry is the one marked, because FirstOrDefault picks the same element that the present lookups pick.

Nothing changes for callers. The diagnostic controller registers PatientInClothes with default arguments and SelectComplaint silently, and the treatment window registers SelectTreatment with every flag true; all of these keep compiling and get what they get today. The new enum and helpers are private, so no other code can come to depend on them.

A test should pin each outcome through both public methods: the marks, the order flag and the arguments given to SwitchTrigger. The cases most worth writing down are an id that is only a substring of a known trigger, an alternative ID missing from the known list, an ID present in both the required and unordered lists, and a selection id that leaves the flag untouched. An unordered trigger registered with isCorrect false should still be stored as correct, since that exception is deliberate and easy to lose when marking is shared.

@@ -6,7 +6,8 @@
  * red indicator outside exam mode, and plays or clears hints in self-check mode. Once every
  * required trigger is done in order, it awaits an optional announcement and then asks the
  * controller to change step. RegisterTriggerInvokeNoBlackout keeps the same bookkeeping without
- * indicator or speech, and Clean resets the state between runs.
+ * indicator or speech, and Clean resets the state between runs. Both registration methods
+ * classify ids through MatchTrigger, so the matching rules live in one place.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,18 @@
 		/// </summary>
 		private bool _isWaitingChangeStep;
 
+		/// <summary>
+		/// What a registered id means for the current step.
+		/// </summary>
+		private enum TriggerMatch
+		{
+			Required,
+			Unordered,
+			Alternative,
+			OffPath,
+			Unknown
+		}
+
 		private void Awake()
 		{
 			_diagnosticController = GetComponent<DiagnosticController>();
@@ -108,18 +121,13 @@
 				}
 			}
 
-			// A match in the required action takes precedence. IsDoneInOrder turns true once all
-			// required triggers are done, which the step-change check below relies on.
-			var triggersWhitchMatchIDfromRequired = _requiredTrackedCheckTableAction.Triggers.FirstOrDefault(a => a.ID == id);
-
-			if (triggersWhitchMatchIDfromRequired != null)
-			{
-				triggersWhitchMatchIDfromRequired.SetDone();
-				triggersWhitchMatchIDfromRequired.SetCorrect(isCorrect);
-				if (_requiredTrackedCheckTableAction.Triggers.All(x => x.IsDone))
-				{
-					_requiredTrackedCheckTableAction.IsDoneInOrder = true;
-				}
+			// MatchTrigger decides what the id means for the step; the branches below only mark
+			// the trigger and react to it.
+			var match = MatchTrigger(id, out var matchedTrigger);
+
+			if (match == TriggerMatch.Required)
+			{
+				MarkRequiredDone(matchedTrigger, isCorrect);
 				if (_diagnosticController.IsSelfcheckMode)
 				{
 					ClearHintsPanel();
@@ -127,20 +135,17 @@
 			}
 			else
 			{
-				// An id that is not unordered but appears as a substring of any known trigger
-				// counts as off-path. It is green only when it completes the alternative action
-				// and red otherwise. Unless it is a selection id, it breaks in-order progress and
-				// returns before any step change. An id matching no known trigger falls through to
-				// the step-change check.
-				if (_unorderedActions.All(a => a.ID != id))
-				{
-					if (_allTriggers.Any(trigger => trigger.Contains(id)))
+				// An alternative or off-path id returns before any step change, and unless it is a
+				// selection id it also breaks in-order progress. An alternative id shows green only
+				// when it completes the alternative action; an off-path id shows red. An unknown
+				// id falls through to the step-change check.
+				if (match != TriggerMatch.Unordered)
+				{
+					if (match != TriggerMatch.Unknown)
 					{
-						var triggersWhitchMatchIDfromAlternative = _alternativeTrackedCheckTableAction?.Triggers.FirstOrDefault(a => a.ID == id);
-						if (triggersWhitchMatchIDfromAlternative != null)
+						if (match == TriggerMatch.Alternative)
 						{
-							triggersWhitchMatchIDfromAlternative.SetDone();
-							triggersWhitchMatchIDfromAlternative.SetCorrect(isCorrect);
+							MarkDone(matchedTrigger, isCorrect);
 							if (activateRedGreenAnim)
 							{
 								if (_alternativeTrackedCheckTableAction.Triggers.All(x => x.IsDone))
@@ -167,10 +172,7 @@
 							}
 						}
 						
-						if (!Config.PhysicalExamSelectIDs.Contains(id))
-						{
-							_requiredTrackedCheckTableAction.IsDoneInOrder = false;
-						}
+						LeaveRequiredOrder(id);
 						_diagnosticController.SwitchTrigger(id, true, isCorrect);
 						return;
 					}
@@ -178,9 +180,7 @@
 				else
 				{
 					// Unordered triggers are always stored as correct, whatever isCorrect says.
-					var triggerToSet = _unorderedActions.First(a => a.ID == id);
-					triggerToSet.SetDone();
-					triggerToSet.SetCorrect(true);
+					MarkDone(matchedTrigger, true);
 					if (activateRedGreenAnim)
 					{
 						ShowRedGreenBlackout(true);
@@ -222,56 +222,31 @@
 			if (_diagnosticController.isUnloading) return;
 			
 			LastRegisteredTriggerID = id;
-			var isSelection = Config.PhysicalExamSelectIDs.Contains(id);
 			CompletedTriggerIDs.Add(id);
 			CompletedTriggers[id] = true;
-			var triggersWhitchMatchIDfromRequired = _requiredTrackedCheckTableAction.Triggers.FirstOrDefault(a => a.ID == id);
-			if (triggersWhitchMatchIDfromRequired != null)
-			{
-				triggersWhitchMatchIDfromRequired.SetDone();
-				triggersWhitchMatchIDfromRequired.SetCorrect(true);
-				if (_requiredTrackedCheckTableAction.Triggers.All(x => x.IsDone))
-				{
-					_requiredTrackedCheckTableAction.IsDoneInOrder = true;
-				}
-				if (needToSwitchTrigger)
-				{
-					_diagnosticController.SwitchTrigger(id, true, true);
-				}
-			}
-			else
-			{
-				if (_unorderedActions.All(a => a.ID != id))
-				{
-					// Same substring test as in RegisterTriggerInvoke, but SwitchTrigger is called
-					// with false as its second argument.
-					foreach (string trigger in _allTriggers)
+			switch (MatchTrigger(id, out var matchedTrigger))
+			{
+				case TriggerMatch.Required:
+					MarkRequiredDone(matchedTrigger, true);
+					if (needToSwitchTrigger)
 					{
-						if (trigger.Contains(id))
-						{
-							var triggersWhitchMatchIDfromAlternative =
-								_alternativeTrackedCheckTableAction?.Triggers.FirstOrDefault(a => a.ID == id);
-							if (triggersWhitchMatchIDfromAlternative != null)
-							{
-								triggersWhitchMatchIDfromAlternative.SetDone();
-								triggersWhitchMatchIDfromAlternative.SetCorrect(true);
-							}
-							
-							if (!isSelection)
-							{
-								_requiredTrackedCheckTableAction.IsDoneInOrder = false;
-							}
-							_diagnosticController.SwitchTrigger(id, false, true);
-							return;
-						}
+						_diagnosticController.SwitchTrigger(id, true, true);
 					}
-				}
-				else
-				{
-					var triggerToSet = _unorderedActions.First(a => a.ID == id);
-					triggerToSet.SetDone();
-					triggerToSet.SetCorrect(true);
-				}
+					break;
+				case TriggerMatch.Unordered:
+					MarkDone(matchedTrigger, true);
+					break;
+				// For the two cases below RegisterTriggerInvoke passes true as the second
+				// argument of SwitchTrigger; here it is false.
+				case TriggerMatch.Alternative:
+					MarkDone(matchedTrigger, true);
+					LeaveRequiredOrder(id);
+					_diagnosticController.SwitchTrigger(id, false, true);
+					break;
+				case TriggerMatch.OffPath:
+					LeaveRequiredOrder(id);
+					_diagnosticController.SwitchTrigger(id, false, true);
+					break;
 			}
 		}
 
@@ -332,6 +307,36 @@
 			CompletedTriggers.Clear();
 		}
 
+		private static void MarkDone(Trigger trigger, bool isCorrect)
+		{
+			trigger.SetDone();
+			trigger.SetCorrect(isCorrect);
+		}
+
+		/// <summary>
+		/// IsDoneInOrder turns true once all required triggers are done, which the step-change
+		/// check in RegisterTriggerInvoke relies on.
+		/// </summary>
+		private void MarkRequiredDone(Trigger trigger, bool isCorrect)
+		{
+			MarkDone(trigger, isCorrect);
+			if (_requiredTrackedCheckTableAction.Triggers.All(x => x.IsDone))
+			{
+				_requiredTrackedCheckTableAction.IsDoneInOrder = true;
+			}
+		}
+
+		/// <summary>
+		/// Breaks in-order progress, unless the id is a selection id.
+		/// </summary>
+		private void LeaveRequiredOrder(string id)
+		{
+			if (!Config.PhysicalExamSelectIDs.Contains(id))
+			{
+				_requiredTrackedCheckTableAction.IsDoneInOrder = false;
+			}
+		}
+
 		private void ShowRedGreenBlackout(bool isGreen)
 		{
 			// In exam mode no correctness feedback is shown.
@@ -346,6 +351,26 @@
 			_diagnosticController.ScenarioHintsController.ShowHint(String.Empty);
 		}
 
+		/// <summary>
+		/// The order of the checks matters: required wins over unordered, and the alternative
+		/// action is consulted only for ids found among the known triggers. The trigger is null
+		/// for OffPath and Unknown.
+		/// </summary>
+		private TriggerMatch MatchTrigger(string id, out Trigger trigger)
+		{
+			trigger = _requiredTrackedCheckTableAction.Triggers.FirstOrDefault(a => a.ID == id);
+			if (trigger != null) return TriggerMatch.Required;
+
+			trigger = _unorderedActions.FirstOrDefault(a => a.ID == id);
+			if (trigger != null) return TriggerMatch.Unordered;
+
+			// Known triggers are matched by substring, unlike the exact lookups around this one.
+			if (!_allTriggers.Any(known => known.Contains(id))) return TriggerMatch.Unknown;
+
+			trigger = _alternativeTrackedCheckTableAction?.Triggers.FirstOrDefault(a => a.ID == id);
+			return trigger != null ? TriggerMatch.Alternative : TriggerMatch.OffPath;
+		}
+
 		public bool IsCurrentRequiredTrigger(string id)
 		{
 			// Returns false when no required action is loaded.
